Mac.IsSameDevice misses addresses that plainly belong together. It needs the upper hex digit of the last byte and every earlier byte to match, so the consecutive addresses ending AF and B0 count as two devices, while A0 and AF count as one. It also rejects an address that differs only by the universal/local bit, which access points commonly set for extra networks. Two addresses should match when their first three bytes agree, ignoring that bit, and their last three bytes, read as one number, lie fewer than 16 apart. Every pair that matches today must still match.

IsSameDevice decides whether two addresses come from one piece of hardware. Today it divides B5 by 16 on both sides, compares the quotients, and then demands that B4, B3, B2, B1 and B0 are all equal. In effect it cuts the address space into fixed blocks of sixteen and answers whether both addresses fall in the same block. The comment above the return says so openly, with ..:A3 and ..:AF matching and ..:AF and ..:B0 not.

The trouble is that the blocks are aligned to a hex digit, and nothing makes a device's addresses respect that alignment. A maker that hands a radio a few consecutive addresses may well start at ..:AE and run to ..:B1. The present rule splits such a run in the middle, although the neighbours are one step apart, and at the same time joins ..:A0 and ..:AF, which are fifteen steps apart. Closeness is evidently what the method is after, and the quotient is only a rough approximation of it.

The second gap is in the first octet. Hardware that serves several networks often derives the additional addresses from its assigned one by setting the universal/local bit. IsLocallyAdministered already knows this bit as 0x02 of B0, yet IsSameDevice compares B0 exactly, so a derived address never matches the address it was derived from. AliasStorage names its Mac parameter bssid, so wireless access points are a real subject for this program, and they are where this pattern is most common.

Two pairs show the present behaviour. For 00:1A:2B:3C:4D:AF and 00:1A:2B:3C:4D:B0 the last bytes are 175 and 176, the quotients are 10 and 11, and the answer is false. For 00:1A:2B:3C:4D:A0 and 02:1A:2B:3C:4D:A1 the quotients are both 10 and the four middle bytes agree, but B0 is 0 on one side and 2 on the other, so the answer is again false.

I want to measure distance instead of block membership. The last three bytes become one 24-bit number, and two addresses are close when the absolute difference is below 16. With that rule the first pair gives 0x3C4DAF and 0x3C4DB0, a distance of 1, and the answer becomes true. The second pair has a distance of 1 as well, and once the local bit is cleared on both sides its first octets are both 0, so it also becomes true.

Keeping 16 as the limit is deliberate. Any pair that matches today shares B0 to B4 and the upper digit of B5, so its members differ by at most 15, and 15 is still inside the limit. Hence no current match is lost, and the change only turns some false answers into true ones. A smaller limit would fit tight runs better, but it would break pairs such as ..:A0 and ..:AF that callers may already depend on. A larger one would be a guess with nothing in the code to support it.

The carry matters too. Taking the distance on B5 alone would fix AF against B0, but it would still fail between ..:4D:FF and ..:4E:00, because B4 differs there although the addresses are consecutive. Reading B3, B4 and B5 as one number handles that case with no special branch, and it handles the carry from B4 into B3 in the same way.

I stop at three bytes rather than using the whole 48-bit number. The first three bytes are the prefix assigned to a vendor, so 00:1A:2B:FF:FF:FF and 00:1A:2C:00:00:00 are consecutive as numbers but lie in different assignments. Calling them one device would be wrong, and the present code rightly says false. Comparing the prefix separately keeps that answer. It also means the distance never wraps: ..:00:00:00 and ..:FF:FF:FF under one prefix are 16777215 apart and do not match. Some vendors hold blocks smaller than a three-byte prefix, so a run could in theory cross between two of them, but the code has no data here to tell, and I accept that.

Only the local bit is ignored in the prefix. The group bit 0x01 and the remaining six bits of B0 still have to agree, so 01:1A:2B:3C:4D:A0 does not match 00:1A:2B:3C:4D:A0. I clear the bit on both sides instead of testing whether one of them is locally administered, because this keeps the method symmetric and also covers two derived addresses of the same radio. The chance of joining strangers this way is small, since the other 23 bits of the prefix and the distance must both fit. Some hardware changes more of B0 than this bit when it derives addresses, and I leave that alone, since guessing at other schemes would make false matches likelier.

One property does change, and it deserves a clear comment. Block membership is transitive, and closeness is not: ..:A0 matches ..:AF and ..:AF matches ..:BE, but ..:A0 and ..:BE are 30 apart and do not match. A caller that compares pairs is unaffected by this. A caller that builds groups by comparing each address with the first member of a group could see its groups depend on the order of input. I have not confirmed how the callers use the method, so that still has to be checked. The alternative, a block rule with a shifted boundary, would only move the split to another place.

The arithmetic is safe in int. The largest three-byte value is 0xFFFFFF, so the difference always fits and Math.Abs never meets int.MinValue. The bytes widen to int before shifting, so no cast is needed. Clearing the bit likewise yields an int on both sides, and those two ints compare directly.

I give the bit and the limit names, and I let IsLocallyAdministered read the same constant. The property gives the same result as before, and the two places cannot drift apart on which bit they mean. The numeric view of the last three bytes and the prefix comparison are private, because they exist for this one decision and I do not want to widen the public surface of the struct. Constants and computed properties add no instance storage, so the layout of the six bytes is not touched.

The signature of IsSameDevice stays as it is, and so does its habit of returning a plain bool without throwing. Enumerate, which AliasStorage walks over the full MaxCount, is not involved in this. The old comment about the upper hex digit becomes false and has to go. In its place the documentation should state the new rule, the reason for the limit and the missing transitivity, and the text at the head of the file should mention the rule as well.

A test should pin the boundaries. AF against B0 and 4D:FF against 4E:00 must match, and A1 against B0, at distance 15, must match while A0 against B0, at distance 16, must not. A pair differing only by 0x02 in B0 must match, one differing by 0x01 must not, and neither must the consecutive pair across the 2B and 2C prefixes. Each case should run in both argument orders, and a loop over all pairs that share the upper digit of B5 should confirm that every match of today survives.

@@ -4,6 +4,9 @@
  * exactly six two-digit hex groups joined by colons, in either letter case. ToString writes that
  * form in uppercase, so its output parses back to an equal value. Ordering compares from B0
  * onward, which matches the order of the 48-bit number that Enumerate counts through.
+ * IsSameDevice judges by closeness: two addresses count as one device when their first three
+ * bytes agree, apart from the universal/local bit, and their last three bytes, read as one
+ * number, lie fewer than 16 apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// </summary>
         public static readonly long MaxCount = (long)Math.Pow(256, 6);
         /// <summary>
+        /// The universal/local bit of the first octet. A device that serves several networks often
+        /// sets it to derive further addresses from its assigned one.
+        /// </summary>
+        private const int LocalBit = 0x02;
+        /// <summary>
+        /// Addresses of one device lie fewer than this many steps apart. Two addresses that differ
+        /// only in the last hex digit are at most 15 apart, so they are always within the span.
+        /// </summary>
+        private const int DeviceSpan = 16;
+        /// <summary>
         /// B0 is the first octet as written. The setters make the struct mutable, but a change made
         /// to a copy, such as one read from a collection, does not reach the stored value.
         /// </summary>
@@ -83,7 +96,7 @@
         {
             // Tests bit 0x02 of the first octet, the universal/local bit; 02:00:00:00:00:00 gives
             // true.
-            get { return (m_B0 & 0x02) != 0x00; }
+            get { return (m_B0 & LocalBit) != 0x00; }
         }
 
         public string VendorName
@@ -95,6 +108,17 @@
         {
             // True only when all six bytes are zero, as in Default.
             get { return Equals(Default); }
+        }
+
+        /// <summary>
+        /// The last three bytes as one 24-bit number, B3 being the most significant. This is the
+        /// part that a vendor counts through within one prefix.
+        /// </summary>
+        private int DeviceNumber
+        {
+            // 00:00:00:00:01:02 gives 258. The largest value is 0xFFFFFF, so the difference of two
+            // such numbers always fits an int.
+            get { return (m_B3 << 16) | (m_B4 << 8) | m_B5; }
         }
 
         public Mac(params byte[] arr)
@@ -218,6 +242,25 @@
             return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", m_B0, m_B1, m_B2, m_B3, m_B4, m_B5);
         }
 
+        /// <summary>
+        /// Compares the first three bytes, leaving out the universal/local bit, so an address
+        /// derived by setting that bit keeps the prefix of the address it comes from.
+        /// </summary>
+        private static bool HasSameVendorPrefix(Mac origin, Mac target)
+        {
+            // The group bit 0x01 still counts: 01:1A:2B and 00:1A:2B differ, while 02:1A:2B and
+            // 00:1A:2B agree.
+            return ClearLocalBit(origin.m_B0) == ClearLocalBit(target.m_B0)
+                && origin.m_B1 == target.m_B1
+                && origin.m_B2 == target.m_B2;
+        }
+
+        private static int ClearLocalBit(byte firstOctet)
+        {
+            // 0x02 gives 0x00 and 0x03 gives 0x01; a value without the bit comes back unchanged.
+            return firstOctet & ~LocalBit;
+        }
+
         private string GetDebuggerDisplay()
         {
             return ToString();
@@ -246,12 +289,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether two addresses are close enough to come from one device. The order of the
+        /// arguments does not matter, but the relation is not transitive: ..:A0 matches ..:AF and
+        /// ..:AF matches ..:BE, yet ..:A0 and ..:BE are 30 apart and do not match.
+        /// </summary>
         public static bool IsSameDevice(Mac origin, Mac target)
         {
-            // B5 / 16 keeps only the upper hex digit of the last byte, and the other five bytes
-            // must match exactly: ..:A3 and ..:AF match (10 = 10), but ..:AF and ..:B0 do not (10
-            // vs 11).
-            return (origin.m_B5 / 16) == (target.m_B5 / 16) && origin.m_B4 == target.m_B4 && origin.m_B3 == target.m_B3 && origin.m_B2 == target.m_B2 && origin.m_B1 == target.m_B1 && origin.m_B0 == target.m_B0;
+            // The prefix is checked on its own, because 00:1A:2B:FF:FF:FF and 00:1A:2C:00:00:00
+            // are consecutive as numbers but belong to different vendor assignments.
+            if (!HasSameVendorPrefix(origin, target))
+                return false;
+
+            // The distance spans three bytes, so a carry does not separate neighbours: ..:AF and
+            // ..:B0 are 1 apart, and so are ..:4D:FF and ..:4E:00. ..:A0 and ..:B0 are 16 apart
+            // and do not match.
+            int distance = Math.Abs(origin.DeviceNumber - target.DeviceNumber);
+            return distance < DeviceSpan;
         }
 
         public static IEnumerable<Mac> Enumerate(long count)
